The arrow storm skill starts its main clip, fires its "run" events a single time, and goes on to the stop clip a couple of frames later. The main clip is barely seen, and a skill meant to be a storm lands as a single volley. Designers should be able to set on the skill how long the main clip is held, how many times the "run" events fire in total across that hold, evenly spread, and whether the caster keeps turning toward its target meanwhile. Skills that leave these settings alone must behave exactly as today.

The middle of this skill is almost empty in terms of time. coAction switches to _clipName, waits one frame, fires the "run" events and the matching msg_on_skillEvt notification, turns the role if there is a target, waits one more frame, and then reaches the check on _clipStop. The start and stop clips are each waited for by their Animation.Duration, but the main clip gets no wait of its own beyond those single frames.

With a stop clip set, the main clip is therefore replaced after roughly two frames, about 33 milliseconds at 60 frames per second. The call passes true, true to changeAni where the stop clip passes false, false, so the main clip is probably meant to loop, which only makes sense if something holds it on screen. Nothing in these lines does.

The events have the same shape. "run" goes out once per use, so whatever listens to it gets one chance to spawn arrows or apply damage. A listener could run its own repeating timer, but it would outlive a cancelled action unless it also handled "end", and the pose would still be gone after two frames. The repetition belongs where the clip is sequenced, because the clip and the waves have to cover the same stretch of time.

I want three serialized settings: _holdTime in seconds, _waveCount as the total number of "run" firings, and _trackTarget for turning during the hold. Their defaults are 0, 1 and false. Unity leaves a field at its initializer when saved data has no value for it, so existing prefabs skip the hold block entirely and keep the present frame sequence.

For the spacing I consider an interval in seconds instead of a count. The trouble is the end of the hold: whether a wave due at exactly the hold's length fires would depend on float rounding, so the same settings could give one wave more or less than the designer expects. With a count, the wave numbered n from zero is due at _holdTime * n / _waveCount. The number of waves is what was asked for, and the last one still has a full share of the hold after it.

Take _holdTime = 2 and _waveCount = 4. Today there are no such settings, and the skill gives one "run" before the stop clip starts on its heels. In the new code the first "run" goes out at the same moment as now, then three more follow on the first frames at or past 0.5, 1.0 and 1.5 seconds of hold, and the stop clip begins once 2 seconds have passed. The hold clock starts a frame after the first wave, which is too small an offset to correct for.

A long frame needs some thought. I let at most one wave go out per frame, and the loop continues while either time or waves remain. With _holdTime = 1 and _waveCount = 5 the waves after the first are due at 0.2, 0.4, 0.6 and 0.8. If a hitch moves the clock from 0.1 to 0.7, the next three waves leave on three consecutive frames rather than all at once, and the fifth waits for 0.8. No wave is lost, and in the worst case the hold runs over by a few frames.

One wave per frame also helps with cancelling. A listener may end the action from inside a "run" event, and a catch-up loop without a yield would keep firing after that. Here every further wave has a yield in front of it, so a stopped coroutine fires no more. This relies on the role actually stopping the coroutine when it cancels, which the existing WaitForSeconds on the stop clip probably already depends on, but it should be checked.

I keep the loop inside coAction rather than yielding a nested enumerator. If the role drives this enumerator in some way of its own, a nested one might not be stepped or stopped along with it. Plain yield return null is already used here, so it adds no new assumption. The clock sums Time.deltaTime, which is scaled time just as WaitForSeconds is, so a paused game pauses the storm as well.

Turning is now needed in two situations, so the direction calculation moves into a helper, getFlatDir. It subtracts rCenterPos from rHitPos, zeroes y and normalizes, which is the same arithmetic as now, and startPos is read from rCenterPos immediately before the existing turn. The existing turn assigns the result without any condition, as it does today.

Per-frame turning is stricter. During a hold of several seconds a target can walk right through the caster, and then the flattened difference is zero and there is no direction to face. In that frame the role keeps its last facing instead of receiving a zero vector. The target is also checked against null on every frame, since it may disappear mid-hold. In that case the role stops turning but the remaining waves still go out with the same target argument, so "run" listeners that use the target have to tolerate one that is gone, as they probably already do for a null target.

The two calls that announce a wave move into fireWave, so later waves are announced exactly like the first: the same fireEvts arguments and the same message with "run" at the end. Listeners need no new event name. One that assumes a single "run" per use will now see several, but only on skills where a designer raises _waveCount and sets a hold time. A count of 0 or below acts like 1, because the first wave is always sent, and a count above 1 without a hold time has no effect, which the tooltip states.

The cooldown needs no new logic. stopAction calls cdReset(true) and sends "end", so the cooldown begins after the hold, or at the moment of a cancel during it. A cancelled storm keeps the waves already fired and still pays the full cooldown, which seems right, and I say so in the comment there. The longer stretch before that reset does mean the role has to refuse a second use while the action is running. The start clip already creates such a window, so this is probably handled, but it is worth trying with a long hold.

A test should first pin the defaults: one "run", then the stop clip after the same two single-frame waits. With 2 seconds and 4 waves it should count exactly four "run" events before "end", and the same count when one frame is made very long. It should also check that a moving target changes rwDir during the hold only when _trackTarget is on, that a target at the caster's own horizontal position leaves the facing alone, and that a cancel mid-hold gives one "end" and no further "run".

@@ -5,6 +5,10 @@
  * from the first existing bone in _castBone, and after the stop clip it ends the action and can
  * have the AI pick a new target. The cooldown is reset in stopAction, so it counts from the end of
  * the action rather than from its start.
+ *
+ * Before the stop clip the main clip can be held for _holdTime seconds. During the hold the "run"
+ * events are repeated until they have fired _waveCount times in total, and with _trackTarget the
+ * role keeps turning toward the target. Without a hold time there is one wave and no hold.
  */
 using CommonCode;
 using System;
@@ -25,6 +29,14 @@
         [SerializeField] private string _clipStop = null;
         [SerializeField] protected bool _reTargetOnEnd = false;
 
+        [Header("-hold-")]
+        [Tooltip("Seconds the main clip is held before the stop clip. 0 = no hold.")]
+        [SerializeField] private float _holdTime = 0f;
+        [Tooltip("Total number of \"run\" events, spread evenly over the hold. Needs a hold time.")]
+        [SerializeField] private int _waveCount = 1;
+        [Tooltip("Keep turning toward the target during the hold.")]
+        [SerializeField] private bool _trackTarget = false;
+
         [Header("-audio-")]
         [SerializeField] private Game_RoleAudio _sndHit = null;
         [SerializeField] private Game_RoleAudio _sndShout = null;
@@ -103,18 +115,12 @@
             _role.changeAni(_clipName, true, true);
             // Waits one frame after switching to the main clip before the run events fire.
             yield return null;
-            fireEvts("run", _role, target, this);
-            _role.notify("msg_on_skillEvt", _role, target, this,"run");
+            fireWave(target);
             
             var startPos = _role.rCenterPos;
             if (target != null)
             {
-                var dir = target.rHitPos - startPos;
-                // Zeroing y keeps the facing horizontal even when the target's hit position is
-                // higher or lower than the caster's center.
-                dir.y = 0;
-                dir.Normalize();
-                _role.rwDir = dir;
+                _role.rwDir = getFlatDir(target);
             }
 
             yield return null;
@@ -130,6 +136,31 @@
                 }
             }
 
+            // Holds the main clip. The wave fired above is the first of _waveCount. Wave n, counted
+            // from zero, is due at _holdTime * n / _waveCount, so the waves are evenly spaced and
+            // the last one still has its share of the hold after it.
+            if (_holdTime > 0f)
+            {
+                var timePass = 0f;
+                var wave = 1;
+                while (timePass < _holdTime || wave < _waveCount)
+                {
+                    yield return null;
+                    timePass += Time.deltaTime;
+
+                    if (_trackTarget)
+                        turnToTarget(target);
+
+                    // At most one wave per frame: after a long frame the overdue waves follow on
+                    // the next frames, and none is fired once the action has been stopped.
+                    if (wave < _waveCount && timePass >= _holdTime * wave / _waveCount)
+                    {
+                        wave++;
+                        fireWave(target);
+                    }
+                }
+            }
+
             if (_clipStop.isNotNull())
             {
                 var ani = _role.changeAni(_clipStop, false, false);
@@ -146,11 +177,43 @@
 
         }
 
+        // Announces one wave. Every wave sends the same "run" events, whether it is the first one
+        // or a repeat during the hold.
+        private void fireWave(Game_Role target)
+        {
+            fireEvts("run", _role, target, this);
+            _role.notify("msg_on_skillEvt", _role, target, this, "run");
+        }
+
+        // Horizontal direction from the role's center to the target's hit position.
+        private Vector3 getFlatDir(Game_Role target)
+        {
+            var dir = target.rHitPos - _role.rCenterPos;
+            // Zeroing y keeps the facing horizontal even when the target's hit position is
+            // higher or lower than the caster's center.
+            dir.y = 0;
+            dir.Normalize();
+            return dir;
+        }
+
+        // Turns the role during the hold. The target may vanish or stand exactly on the role
+        // meanwhile; the role then keeps its last facing.
+        private void turnToTarget(Game_Role target)
+        {
+            if (target == null)
+                return;
+
+            var dir = getFlatDir(target);
+            if (dir != Vector3.zero)
+                _role.rwDir = dir;
+        }
+
         //停止行为
         public override void stopAction(bool isCancel)
         {
             // Resetting the cooldown here starts it when the action ends, through whatever path
-            // calls stopAction, including a cancel.
+            // calls stopAction, including a cancel. A cancel during the hold drops the remaining
+            // waves but still costs the full cooldown.
             cdReset(true);
             fireEvts("end", _role, null, this, isCancel);
             _role.notify(new object[] { "msg_on_skillEvt", _role, null, this, "end" });
